Changing the wheel size while an earlier change is still animating leaves the wheel area wrong. The two animations write the same rects from different starting points, so the area can end at a height or position that belongs to no valid size. During the first move out of three rows, a repeated request for the same size is even accepted twice. A new request should always start from the finished state of the previous one, whose completion callback still runs, and an immediate change should end a running animation. Changes that do not overlap must behave as before.

The trouble starts with how a step is animated. MoveWheel takes the offsets of every rect before it starts and then writes captured offset plus value times deltaBottom on each frame. BiggerOrSmaller does the same for the top edge with deltaTop. That is sound for one step alone, because no error builds up from frame to frame. It also means that a running step ignores anything else that happens to the rects, and overwrites it on its next frame.

Nothing keeps hold of the tween that DOVirtual.Float returns. ChangeSize checks only the range and whether the size equals m_iCurrentSize, so a valid request in the middle of an animation starts a second tween next to the first. ChangeSizeRightNow has the same check and the same gap: it measures its change from m_iCurrentSize, while the older tween goes on writing from offsets captured before that call.

There is a second flaw in the path that grows from three rows. There m_iCurrentSize is assigned only when the move finishes, as the comment beside it admits, while the other paths assign it at once. During that move the object still claims to be at three rows. A second request for five passes the check, and a request to go back to three is refused as though nothing were happening.

Take that repeated request with m_fDeltaY at 98 and a rect whose bottom offset is 0. The first move aims at -98. If the same call arrives at value 0.5, the bottom is at -49, and the second move captures that and ends at -147. The row change is computed as 2 both times, and since the summary says that the wheel counts are updated before _onFinish, they are probably raised by 2 twice. With the size assigned at the start, the second call sees five against five and returns false, and the bottom ends at -98.

Now take a request for four rows during the stretch from three to five. Say the bottom and top offsets are both -98 after the move, and deltaTop is 196, which I take to be two rows of 98. At value 0.5 the top is at 0. The new step captures 0 and heads for -98, while the old one still heads for 98, so the result depends on which tween ends last. Neither is right: four rows need the top at 0. If the old stretch is completed first, the top goes to 98 and the new step brings it to 0.

So the rule I want is that an overlapping request first puts the running change into its end state, wheel counts included, and only then starts. I prefer this to refusing the request, because a caller that asks to shrink during a growth would have to poll or retry. I also prefer it to killing the old tween where it stands: the offsets would then be at a fraction of a row, and every later step is relative to what it finds.

Another way would be to compute each size from offsets stored once for three rows. That would make interruptions easier, but it would also discard any adjustment that other code makes to these rects between two changes, which the present relative steps respect. I cannot rule out that something does so, and it would have to be checked. Keeping the relative steps and making sure that only one runs at a time is the smaller promise to alter.

To finish a step early I need its per-frame function and its follow-up. Both animated helpers therefore hand these to one shared starter, StartStep, which keeps the tween and an action that applies value 1 and then calls the follow-up. I do not ask DOTween to complete the tween, because then the last write would depend on whether the library calls the update callback on a forced completion. Killing the tween and applying the end value myself leaves no doubt about it.

A growth from three rows has two steps, and ending the move starts the stretch through its callback. Settling has to repeat until no step is left. The stretch captures its offsets only when it is started, which is after the move has been applied at value 1, so it works from correct numbers even though its tween lives for no frame at all. On normal completion the stored step is cleared before the follow-up runs, because the follow-up may itself store the next step.

The awkward case is the caller's _onFinish. It still has to run when its change is cut short, since a caller may be waiting for it. But it may ask for another size, and two callbacks that keep requesting each other would make the settling loop endless. I refuse requests made from inside the callback while a change is being settled. That is a fair answer, because the request that forced the settling is newer in intent and is about to decide the size anyway.

The refusal applies only during settling. When an animation ends by itself, the callback may chain another change just as today, and ChangeSize returns true for it. The flag is reset in a finally block, because a callback that throws during settling would otherwise leave the component refusing every later request. The exception itself goes on to whoever made the new request, which I find better than hiding it.

The order of checks differs between the two public methods on purpose. ChangeSize tests for the same size first, so asking again for the size already being animated returns false and leaves the animation alone. ChangeSizeRightNow settles first and tests afterwards, because a caller who wants the size at once should not be left watching the rest of the tween. A size outside 3 to 6 disturbs nothing in either method.

Callers will notice a few things. A request to return to three rows during the opening move is accepted now, where it returned false. A repeated request for the target during that move returns false, so its own callback does not run. An interrupted change has its callback called synchronously, inside the newer call. Without overlap the durations, the written offsets and the order of move and stretch are the same, since the per-frame code keeps its arithmetic.

A play mode test should start a change from three to five, interrupt it once during the move and once during the stretch, and compare the offsets and wheel counts with those of an uninterrupted route to the same final size. It should check that the first callback runs exactly once and before the second one. Further cases are an immediate request for the size being animated, after which no later frame may move a rect, and a callback that asks for another size while it is being settled, which must get false.

@@ -31,12 +31,32 @@
         [SerializeField] private float m_fResetChangeTime = 0.4f;
         [SerializeField] private float m_fResetMoveTime = 0.2f;
 
+        /// <summary>
+        /// The size last asked for; set as soon as a change starts, not when its tweens end.
+        /// </summary>
         private int m_iCurrentSize = 3;
 
+        /// <summary>
+        /// Tween of the step now playing, null while nothing is animating.
+        /// </summary>
+        private Tween m_RunningTween;
+        /// <summary>
+        /// Puts the step now playing into its end state and runs its follow-up.
+        /// </summary>
+        private System.Action m_EndStep;
+        private bool m_bSettling = false;
+
         public void ChangeSizeRightNow(int _size)
         {
-            // Sizes outside 3..6 and requests for the current size return before anything changes.
-            if (_size > 6 || _size < 3 || _size == m_iCurrentSize)
+            // Sizes outside 3..6 return before anything changes, and so does a call made from the
+            // _onFinish of a change that is being settled.
+            if (_size > 6 || _size < 3 || m_bSettling)
+                return;
+
+            // Settled before the size check, so asking for the size that is being animated to
+            // ends that animation here.
+            SettleRunningChange();
+            if (_size == m_iCurrentSize)
                 return;
 
             int deltaSize = _size - m_iCurrentSize;
@@ -72,12 +92,16 @@
 
         /// <summary>
         /// Returns false for a rejected size and true as soon as the tweens are started; _onFinish
-        /// runs after the wheel counts are updated.
+        /// runs after the wheel counts are updated. A change that is still animating is put into
+        /// its end state first, and its own _onFinish runs inside this call; a request made from
+        /// that callback is rejected, because this one replaces it.
         /// </summary>
         public bool ChangeSize(int _size, System.Action _onFinish = null)
         {
-            if (_size > 6 || _size < 3 || _size == m_iCurrentSize)
+            if (_size > 6 || _size < 3 || _size == m_iCurrentSize || m_bSettling)
                 return false;
+
+            SettleRunningChange();
 
             int _deltaSize = _size - m_iCurrentSize;
 
@@ -96,10 +120,8 @@
                         }
                         _onFinish?.Invoke();
                     });
-                    // Set only when the move finishes, so a call made during that move still
-                    // measures from 3; the other paths set it at once.
-                    m_iCurrentSize = _size;
                 });
+                m_iCurrentSize = _size;
             }
             //5=>3要先拉短再下移
             else if (_size == 3 && m_iCurrentSize > _size)
@@ -160,7 +182,7 @@
                 time = m_fResetMoveTime;
             else
                 time = m_fMovingTime;
-            DOVirtual.Float(0, 1, time, (value) => {
+            StartStep(time, (value) => {
                 float deltaValue = value * deltaBottom;
                 for (int i = 0; i < m_AllObjTrans.Length; i++)
                 {
@@ -170,7 +192,7 @@
                     m_AllObjTrans[i].offsetMin = new Vector2(allObjLeft[i], allObjBottom[i] + deltaValue);
                     m_AllObjTrans[i].offsetMax = new Vector2(allObjRight[i], allObjTop[i] + deltaValue);
                 }
-            }).OnComplete(() => { _onFinish?.Invoke(); });
+            }, _onFinish);
         }
 
         private void BiggerOrSmaller(int _deltaSize, System.Action _onFinish = null, bool _bReset = false)
@@ -191,14 +213,61 @@
                 allObjTop[i] = m_AllObjTrans[i].offsetMax.y;
             }
 
-            DOVirtual.Float(0, 1, time, (value) => {
+            StartStep(time, (value) => {
                 float deltaValue = value * deltaTop;
                 for (int i = 0; i < m_AllObjTrans.Length; i++)
                 {
                     if (!m_bOnlyMove[i])
                         m_AllObjTrans[i].offsetMax = new Vector2(allObjRight[i], allObjTop[i] + deltaValue);
                 }
-            }).OnComplete(()=> { _onFinish?.Invoke(); });
+            }, _onFinish);
+        }
+
+        /// <summary>
+        /// Plays one move or stretch; _apply receives the progress from 0 to 1.
+        /// </summary>
+        private void StartStep(float _time, System.Action<float> _apply, System.Action _onFinish)
+        {
+            m_EndStep = () =>
+            {
+                _apply(1);
+                _onFinish?.Invoke();
+            };
+            m_RunningTween = DOVirtual.Float(0, 1, _time, (value) => { _apply(value); }).OnComplete(() =>
+            {
+                // Cleared first, because _onFinish may start the next step or a new change.
+                m_RunningTween = null;
+                m_EndStep = null;
+                _onFinish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Brings a change that is still animating to its end state at once, callback included.
+        /// </summary>
+        private void SettleRunningChange()
+        {
+            if (m_EndStep == null)
+                return;
+
+            m_bSettling = true;
+            try
+            {
+                // Ending the first of two steps starts the second, so repeat until none is left.
+                // New changes are rejected meanwhile, which keeps the loop finite.
+                while (m_EndStep != null)
+                {
+                    System.Action endStep = m_EndStep;
+                    m_RunningTween.Kill();
+                    m_RunningTween = null;
+                    m_EndStep = null;
+                    endStep();
+                }
+            }
+            finally
+            {
+                m_bSettling = false;
+            }
         }
 
         private void MoveWheelRightNow(bool _moveDown)
